Ordering the 3D funnel slices fails when a slice's vertical distance from the observer is not an ordinary finite number, and leaves slices at equal distance in no defined order. Sorting should always complete and give a repeatable drawing order, with farther slices still first.

The comparer takes each slice's vertical distance from the observer, subtracts the first from the second and passes the result to Math.Sign. That is fine for ordinary numbers, but Math.Sign throws an ArithmeticException when its argument is NaN. A slice whose centre is NaN gets there directly, and so do two infinite distances, since infinity minus infinity is NaN. An exception inside a comparer makes ArrayList.Sort fail as a whole, so one bad slice probably costs the entire chart. Separately, two slices at the same distance compare as 0, and ArrayList.Sort is not a stable sort, so their order is left to chance.

I want to compare the two distances instead of subtracting them. Calling CompareTo on the second distance with the first as argument gives the same sign as today for finite values, and it is defined for every double: NaN ranks below every number and equals itself, and infinity equals infinity. For ties I fall back on the slice's index, which the constructor already receives but only hands to the base class, so the item has to remember it. Testing for NaN before Math.Sign would also stop the exception, but it needs several branches and still leaves ties open.

With the observer at Y 10 and centres at 8 and 5, the distances are 2 and 5; both the present lines and the new ones return 1, so the nearer slice still goes later. With the observer at 100 and centres at 40 and 160, both distances are 60: today the result is 0, afterwards the lower index goes first. With a first centre of NaN and a second distance of 5, today's call throws, while the new one returns 1 and places the NaN slice last.

A test should pin those three cases, plus an infinite observer Y, where all finite slices tie and come out by index. Slices that share both distance and index, perhaps from different series, still compare as equal. How the device copes with a shape that has NaN bounds is a separate question that still has to be checked.

@@ -41,6 +41,7 @@
 			float               topRadiusFactor;
 			PointF              centerF;
 			float               angle;
+			int                 sliceIndex;
 			Line lineStyle;
 			Backdrop      fillStyle;
 			BaseStyle	   seriesBaseStyle = BaseStyle.SquareBase;
@@ -82,6 +83,7 @@
 			{
 				this.bounds = bounds;
 				this.topRadiusFactor = topFactor;
+				this.sliceIndex = itemIndex;
 				this.centerF = new PointF( bounds.X+bounds.Width/2,
 					bounds.Y+bounds.Height/2);
 				// Without a funnel style the item keeps a square base and a rotation angle of 0.
@@ -133,12 +135,21 @@
 					}
 					Column3DItem first = (Column3DItem)x;
 					Column3DItem second = (Column3DItem)y;
-					// Returns the sign of second's distance minus first's: distances 2 for the
-					// first and 5 for the second give +1, so the nearer first item sorts after the
-					// farther one.
-					double vDeltaY1 = Math.Abs(this.observer.Y - first.Center.Y);
-					vDeltaY1 = Math.Abs(this.observer.Y - second.Center.Y) - vDeltaY1;
-					return Math.Sign(vDeltaY1);
+					// Compares second's distance to first's: distances 2 for the first and 5 for
+					// the second give +1, so the nearer first item sorts after the farther one.
+					// CompareTo also orders infinite and NaN distances; NaN sorts last.
+					int result = GetDistance(second).CompareTo(GetDistance(first));
+					if (result != 0)
+					{
+						return result;
+					}
+					// Items at the same distance are ordered by their index.
+					return first.sliceIndex.CompareTo(second.sliceIndex);
+				}
+
+				private double GetDistance(Column3DItem item)
+				{
+					return Math.Abs(this.observer.Y - item.Center.Y);
 				}
 			}
 		}
